The gun's aim always turns at a fixed 60 degrees per second on both axes, and nothing outside the camera can change that. Players who want slower, finer aiming, or a faster sweep, have no way to get it, and heading and pitch cannot be tuned apart. The turn speed should be settable separately for heading and for pitch, while keeping today's speed unless someone sets it.

Right now the turn rate comes from one private constant, ROTATION_SPEED at 60 degrees per second, and Update multiplies it by the frame's elapsed seconds. It then applies that one value to both HeadingDegrees and PitchDegrees. The constant is the only knob, and it is compile-time. An options screen or the game itself has no way to offer a sensitivity setting. An anti-aircraft gun also often wants a quick traverse and a slower, more careful elevation, and one shared number cannot give that.

I will keep ROTATION_SPEED as the default value and add two public properties, HeadingSpeedDegrees and PitchSpeedDegrees. Each is backed by a field that starts at that constant. Update then uses each property for its own axis. I considered turning the constant into a single public speed, because that is the smaller step the code suggests. Two properties cost little more, and they let elevation be slowed without slowing traverse. That difference matters for a gun that tracks aircraft across the sky. A single scaling factor on top of the constant would also work, but it is harder to explain than plain degrees per second, which is the unit the existing comment already uses.

The setters reject bad values. A negative speed would quietly reverse the controls, and the controlaxis value 100 already exists to invert vertical aim, so negatives are not a feature. NaN or infinity would poison the angles: NaN passes through Math.Clamp and leaves the pitch as NaN, and an infinite heading stays infinite. I use !(value >= 0f) so that NaN is rejected too, plus an infinity check, and throw ArgumentOutOfRangeException. System is already imported. Zero stays allowed, because it is a sensible way to lock one axis. Nothing else changes: the ±89 pitch clamp, the summing of both sticks and the DPad (so three inputs can still triple the speed), the controlaxis inversion and the early-return conditions all stay as they are. Callers that only read Position, ViewMatrix and ProjectionMatrix are unaffected.

As an example, take a frame of 1/60 second with the right stick fully right and nothing else pressed. Today the heading drops by 60 × 1/60 = 1 degree. With the defaults left alone it still drops by exactly 1 degree. With HeadingSpeedDegrees set to 30 it drops by 0.5 degrees. With the left stick fully up, controlaxis at 200 and PitchSpeedDegrees set to 0, pitch stays where it was, while today it would rise by 1 degree.

A test should check three things. Both properties read 60 on a new camera. A negative value or NaN throws. One Update, with a known elapsed time and a pushed stick, moves each angle by input × that axis's speed × seconds. For pitch, the ±89 clamp should still hold at high speeds.

@@ -10,8 +10,41 @@
     /// </summary>
     public class FirstPersonCamera : GameComponent
     {
-        // How fast the aim turns, in degrees per second, with a stick pushed all the way.
+        // How fast the aim turns by default, in degrees per second, with a stick pushed all the way.
         const float ROTATION_SPEED = 60.0f;
+
+        float headingSpeed = ROTATION_SPEED;
+        float pitchSpeed = ROTATION_SPEED;
+
+        /// <summary>
+        /// Degrees per second the heading turns with a stick pushed all the way; 60 unless set.
+        /// Zero locks the heading; negative, NaN or infinite values are refused.
+        /// </summary>
+        public float HeadingSpeedDegrees
+        {
+            get { return headingSpeed; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Turn speed must be a finite value of zero or more.");
+                headingSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Degrees per second the pitch turns with a stick pushed all the way; 60 unless set.
+        /// Zero locks the pitch; negative, NaN or infinite values are refused.
+        /// </summary>
+        public float PitchSpeedDegrees
+        {
+            get { return pitchSpeed; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Turn speed must be a finite value of zero or more.");
+                pitchSpeed = value;
+            }
+        }
 
         public int controlgamepad = 100;
         public int controlaxis = 200;
@@ -103,13 +136,13 @@
             if (controlaxis == 100)
                 up = -up;
 
-            // Turn per frame scales with elapsed time: at 60 frames a second a full stick turns 1
-            // degree a frame.
-            float degrees = ROTATION_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Turn per frame scales with elapsed time and each axis's own speed: at 60 frames a
+            // second and the default speeds a full stick turns 1 degree a frame.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Heading grows or shrinks without wrapping; pushing right lowers it.
-            HeadingDegrees -= right * degrees;
+            HeadingDegrees -= right * HeadingSpeedDegrees * seconds;
             // Short of straight up or down, where the view has no up.
-            PitchDegrees = Math.Clamp(PitchDegrees + up * degrees, -89.0f, 89.0f);
+            PitchDegrees = Math.Clamp(PitchDegrees + up * PitchSpeedDegrees * seconds, -89.0f, 89.0f);
         }
     }
 }
